The batch header hands over the company's inscription only as the raw 15-column, zero-filled text. Whoever needs the CPF or CNPJ has to work out which zeros are filling and which belong to the document, and then apply the mask. The header should offer the inscription itself, both as plain digits at the document's proper length and masked, without changing how the record is read or written.

NumeroDaInscricaoDaEmpresa is a 15-column string, padded on the left with zeros, and TipoDaInscricaoDaEmpresa sits beside it as a separate int. Neither document fills that width: a CPF has 11 digits and a CNPJ has 14. So the column always carries filling, and only the type beside it tells where the filling ends. The comment on the field already tells that the reader strips leading zeros before formatting. That is a step every consumer has to repeat, and it loses information, because a zero that belongs to the document goes with the filling.

Take a type of 2 and the column 000345678000195. Today the header gives exactly those 15 characters, and stripping the zeros leaves 345678000195, which is only 12 digits and no longer a CNPJ until someone pads it again. I want the header to answer 00345678000195, or 00.345.678/0001-95 when masked. With type 1 and 000001234567890, the answers should be 01234567890 and 012.345.678-90. The type and the number live in the same record, so this is the natural place to combine them.

Changing the field itself, by narrowing it or converting it as it is read, is the obvious alternative, but I reject it. The column positions are the bank's layout, and the reader probably works on the raw text, so its value has to stay what it is. Methods are the safer form: FileHelpers maps instance fields, so methods add no column and the declared widths keep their total. The reader hands this type over with typeof and filters records by the same type, and neither depends on which methods the class has. I leave the reader's own formatting alone; whether it should move over to the new methods is a separate decision.

Parsing the text as an unsigned number removes the filling, and the format string then restores the length. The plain and the masked form differ only in that format string, so one private helper can serve both and the type rule is written once: 1 means CPF, anything else means CNPJ. The separators in the masks are escaped, which matters for the dot, since an unescaped one would act as a decimal point. A blank, null, non-numeric or all-zero column holds no document, so I return an empty string there rather than a mask full of zeros. If a CNPJ column really has 15 significant digits, nothing is cut: the extra digit shows up at the front, which is better than quietly producing a different document.

Tests should pin both examples above in plain and masked form, the empty result for blank and all-zero columns, and a type of 0 being treated as CNPJ. One more should read a 240-column line and write it back, checking that the text is identical and that the raw field still holds its 15 characters. The comments need a small addition too, so that a reader of the class knows the methods occupy no columns and where to get the usable number.

@@ -3,7 +3,8 @@
  * and their widths total 240. Record type, operation and service occupy columns 8 to 11, which the
  * reader tests for "1103" or "1I03" to pick this class. The reader joins each G segment to the
  * header with the same CodigoDoLote and copies the company name, inscription, agreement code and
- * account from it.
+ * account from it. Only the fields are mapped: the methods after them, which give the company
+ * inscription at its own length, take up no columns.
  */
 using System.Diagnostics.CodeAnalysis;
 using FileHelpers;
@@ -31,7 +32,8 @@
         [FieldFixedLength(001), CampoObrigatorio] public int TipoDaInscricaoDaEmpresa; // 018 a 018
         /// <summary>
         /// At 15 digits this field ends at column 33. The reader strips leading zeros from
-        /// it before formatting.
+        /// it before formatting. <see cref="ObterInscricaoDaEmpresa"/> and
+        /// <see cref="ObterInscricaoDaEmpresaFormatada"/> drop only the filling zeros.
         /// </summary>
         [FieldFixedLength(015), FieldAlign(AlignMode.Right, '0')] public string NumeroDaInscricaoDaEmpresa; // 019 a 033
         [FieldFixedLength(020), FieldAlign(AlignMode.Right, ' ')] public string CodigoConvenioNoBanco; // 034 a 053 (Apenas no cnab 240)
@@ -42,5 +44,30 @@
         [FieldFixedLength(001), FieldAlign(AlignMode.Right, '0')] public string Dac; // 073 a 073
         [FieldFixedLength(030)] public string NomeDaEmpresa;
         [FieldFixedLength(137), FieldAlign(AlignMode.Right, ' ')] public string Brancos2;
+
+        /// <summary>
+        /// Digits of the CPF (11) or CNPJ (14); empty when the column holds no number.
+        /// </summary>
+        public string ObterInscricaoDaEmpresa()
+        {
+            return FormatarInscricao("D11", "D14");
+        }
+
+        /// <summary>
+        /// CPF or CNPJ with its mask; empty when the column holds no number.
+        /// </summary>
+        public string ObterInscricaoDaEmpresaFormatada()
+        {
+            return FormatarInscricao(@"000\.000\.000\-00", @"00\.000\.000\/0000\-00");
+        }
+
+        private string FormatarInscricao(string formatoCpf, string formatoCnpj)
+        {
+            ulong numero;
+            if (!ulong.TryParse(NumeroDaInscricaoDaEmpresa, out numero) || numero == 0)
+                return string.Empty;
+
+            return numero.ToString(TipoDaInscricaoDaEmpresa == 1 ? formatoCpf : formatoCnpj);
+        }
     }
 }
